The data sync dialog lets the user pick a begin date later than the end date, so a backwards range can be requested without any hint. The two dates should always form a valid range while the user is choosing them, with the date just picked being respected.

The two date pickers, endDTP and beginDTP, are set up purely as independent controls: each gets its fonts, format and name, and nothing listens when its value changes. Neither knows about the other, so a begin date after the end date is accepted like any other choice. Such a range covers no days, and whoever receives the request probably finds nothing to copy or treats it as an error, far from the place where the slip was made.

I want the dialog to repair the range at the moment it goes wrong. Refusing on Confirm would also work, but it needs a new message and makes the user go back and fix something the dialog can settle itself. Narrowing the pickers with MinDate and MaxDate would block legitimate moves, such as shifting the whole range later by starting with the begin date. So the picker just changed wins and the other one follows to the same day. One handler serves both pickers and uses the sender to tell which one moved.

Suppose both pickers stand on 10 May. Moving the begin date to 15 May currently leaves 15 May to 10 May; with the handler the end date becomes 15 May too. Moving the end date to 3 May instead pulls the begin date back to 3 May. A begin date of 8 May with an end date of 10 May is left alone. The comparison has to use the Date part, because picker values also carry a time of day: 10 May 14:00 against 10 May 09:00 is a valid single-day range and must not trigger anything.

Assigning the other picker's Value raises the same event again, but by then the days are equal and the handler returns at once, so there is no loop. One cost is that a date pulled along does not move back if the user reverses the first choice; it stays visible and can be changed. If the form's resources give the pickers different limits, the assignment could fall outside them, which is worth checking. The main form opens the dialog by passing itself, and that is unaffected. A test should pin down both directions, the untouched ordered range and the same-day case with differing times.

@@ -111,6 +111,7 @@
             this.endDTP.CustomFormat = null;
             this.endDTP.Font = null;
             this.endDTP.Name = "endDTP";
+            this.endDTP.ValueChanged += new System.EventHandler(this.dateRange_ValueChanged);
             // 
             // beginDTP
             // 
@@ -122,6 +123,7 @@
             this.beginDTP.CustomFormat = null;
             this.beginDTP.Font = null;
             this.beginDTP.Name = "beginDTP";
+            this.beginDTP.ValueChanged += new System.EventHandler(this.dateRange_ValueChanged);
             // 
             // groupBox2
             // 
@@ -242,6 +244,26 @@
             }
         }
 
+        /// <summary>
+        /// Both date pickers share this handler. If the begin date ends up after the end date, the
+        /// picker that was not just changed follows the other. The time of day is ignored.
+        /// </summary>
+        private void dateRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.beginDTP.Value.Date <= this.endDTP.Value.Date)
+            {
+                return;
+            }
+            if (sender == this.beginDTP)
+            {
+                this.endDTP.Value = this.beginDTP.Value;
+            }
+            else
+            {
+                this.beginDTP.Value = this.endDTP.Value;
+            }
+        }
+
         private void confirmBtn_Click(object sender, EventArgs e)
         {
             // The flag is sent as text: "1" when checkBox1 is checked, else "0".
